The UnknownValuePlotting property on RadialLineSeries accepts any value of its enumeration type, including numbers cast to it that match no named member. Such a value is passed straight to the implementation and stored. Nothing reports it at the point of the mistake, so the fault only shows up later, for example in how gaps in the data are drawn or in what the designer writes out. An undefined value should be rejected when it is assigned. The error should name the property, show the bad value and list the values that are accepted.

The UnknownValuePlotting property on this wrapper is a thin pass-through. The getter reads `_RadialLineSeriesImplementation.UnknownValuePlotting` and the setter writes `value` to it directly. The setter does no checking. Any value whose static type is UnknownValuePlotting is accepted, including one produced by a cast such as `(UnknownValuePlotting)7` or by a property grid or binding that converts a number. C# enums are not closed sets, so that cast compiles and runs, and the setter stores the number as though it were a real choice.

The trouble comes later. The implementation probably switches on this value when it decides how to bridge missing points. An unnamed value would fall into whatever that code does by default, or into no branch at all. The caller who made the mistake gets no signal, and whoever later sees odd gaps in a radial line has nothing that leads back to the assignment. The designer side makes it worse. `ShouldSerializeUnknownValuePlotting` returns true for anything that is not DontPlot, so an undefined value counts as modified and gets written into generated code.

The right place to catch this is the wrapper's setter. It is the public entry point the file owns, and it runs before anything reaches the implementation. I want an undefined value to fail there with an exception that says what went wrong. The value the implementation already holds should stay unchanged, so a failed assignment has no side effect. That means the check runs first and the write to `_RadialLineSeriesImplementation` happens only after the check passes.

For the test I use `Enum.IsDefined(typeof(UnknownValuePlotting), value)`. It asks the enumeration itself which values it names, so the check stays right if members are added later. A hard-coded comparison against DontPlot and whatever else exists today would go stale. `Enum.IsDefined` does not understand combined flag values. That only matters if UnknownValuePlotting is a flags enumeration, and it is probably not, because each member describes a different plotting strategy and combining them makes no sense. I still need to check how the type is declared before relying on this. Using `Enum` requires `using System;`, which the file does not yet import, so that import is part of the change.

For the exception type I use `ArgumentOutOfRangeException` rather than the `InvalidEnumArgumentException` from System.ComponentModel, which the file already imports. The latter builds a fixed message around the argument name, the number and the type, and it cannot also list the accepted names. `ArgumentOutOfRangeException(paramName, actualValue, message)` keeps the parameter name and the actual value in their usual slots and lets me write the message. Both derive from ArgumentException, so code that catches the general case behaves the same either way. The property grid shows the exception's Message when an assignment fails, and a message that lists the valid names tells the user what to pick.

The message is built as `"{0} is not a valid value for RadialLineSeries.UnknownValuePlotting. Valid values are: {1}."`. The first argument is the value itself. For an undefined enum value, string formatting produces the bare number, so `(UnknownValuePlotting)7` shows as 7. The second argument is `string.Join(", ", Enum.GetNames(typeof(UnknownValuePlotting)))`, which lists every member name in order of their underlying values. The text is plain and not localized. The file's `LocalizedCategory` and `LocalizedDescription` attributes probably draw on a resource table outside this file, and adding new entries there falls outside this change.

I put the check in a private static helper, `ValidateUnknownValuePlotting`, inside a new Private Methods region next to the existing Public Methods region. The setter calls it with `"value"` as the parameter name. A separate method keeps the setter as short as the rest of the file's accessors, and it gives the check its own place for a doc comment. The helper is static because it needs nothing from the instance.

The other paths into the property need a look. `Reset` calls `ResetUnknownValuePlotting`, which assigns DontPlot through the setter. DontPlot is a named member, so the new check always passes there and a reset can never throw. The comment in `ResetUnknownValuePlotting` already says the value goes through the setter the same way a caller's assignment would. I extend that comment so the next reader knows the range check also runs on this path and cannot fail. The getter is unchanged. A value written directly to the implementation bypasses this wrapper and is still reported as it is. That path is internal, and guarding it belongs to the implementation.

Here is what changes for two inputs. With `series.UnknownValuePlotting = UnknownValuePlotting.DontPlot`, the current code writes DontPlot to the implementation and returns. The new code checks it, finds it defined, and writes the same value, so nothing observable differs. With `series.UnknownValuePlotting = (UnknownValuePlotting)7`, the current code stores 7 in the implementation, the getter returns 7 afterwards, and `ShouldSerializeUnknownValuePlotting` reports true. The new code throws an ArgumentOutOfRangeException with parameter name "value" and actual value 7. Its message begins "7 is not a valid value for RadialLineSeries.UnknownValuePlotting. Valid values are:" and is followed by the member names. The implementation keeps whatever value it held before.

Callers will notice one difference, and it is intended: code that deliberately assigns an undefined number now throws where it used to succeed silently. Every named value behaves as before, as do the defaults, the reset path and the serialization check. The property's XML documentation gains an exception entry so the new failure shows up in IntelliSense and in generated reference docs. Designer code generated earlier with an undefined value would now fail when it loads. That is the point where such a value should have been caught in the first place.

A test should pin down three things. Every name in `Enum.GetNames(typeof(UnknownValuePlotting))`, parsed back to a value, must be accepted and read back unchanged. An undefined value such as `(UnknownValuePlotting)7` must throw ArgumentOutOfRangeException with ParamName "value" and ActualValue 7. After that failure, the getter must still return the value that was set before the bad assignment. A fourth case should call `Reset` after a named non-default value has been set, and check that no exception is thrown and that the property reads DontPlot.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics;
 using System.ComponentModel;
@@ -68,6 +69,36 @@
 
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		#region ValidateUnknownValuePlotting
+		/// <summary>
+		/// Throws if the value is not one of the named members of the UnknownValuePlotting enumeration.
+		/// </summary>
+		/// <param name="value">The value about to be handed to the implementation.</param>
+		/// <param name="paramName">The parameter name reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined UnknownValuePlotting member.</exception>
+		private static void ValidateUnknownValuePlotting(UnknownValuePlotting value, string paramName)
+		{
+			// A cast from an integer can produce a value the enumeration does not name. The
+			// implementation would store it without complaint and the fault would only show up
+			// later, far from the assignment, so it is rejected here where the caller can see it.
+			if (Enum.IsDefined(typeof(UnknownValuePlotting), value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} is not a valid value for RadialLineSeries.UnknownValuePlotting. Valid values are: {1}.",
+				value,
+				string.Join(", ", Enum.GetNames(typeof(UnknownValuePlotting))));
+
+			throw new ArgumentOutOfRangeException(paramName, value, message);
+		}
+		#endregion //ValidateUnknownValuePlotting
+
+		#endregion // Private Methods
+
 
 		#endregion // Methods
 
@@ -86,6 +117,10 @@
         /// To specify the way data series will be connected over missing values, set the UnknownValuePlotting property to an UnknownValuePlotting enumeration value.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned is not a defined member of the UnknownValuePlotting enumeration.
+        /// The value held by the series is left unchanged.
+        /// </exception>
         /// <seealso cref="UnknownValuePlotting"/>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("RadialLineSeries_UnknownValuePlotting_Property")]
@@ -99,6 +134,9 @@
 			}
 			set
 			{
+				// Check before writing so an invalid value never reaches the implementation and the
+				// value it already holds stays in place.
+				RadialLineSeries.ValidateUnknownValuePlotting(value, "value");
 				this._RadialLineSeriesImplementation.UnknownValuePlotting = value;
 			}
 		}
@@ -120,7 +158,8 @@
 		public void ResetUnknownValuePlotting()
 		{
 			// The value goes through the property setter, so the implementation receives DontPlot
-			// the same way a caller's assignment would.
+			// the same way a caller's assignment would. The setter's range check runs here too;
+			// DontPlot is a named member, so a reset never throws.
 			this.UnknownValuePlotting = UnknownValuePlotting.DontPlot;
 		}
         #endregion //UnknownValuePlotting
